While a level's quest list is open on the tower screen, its button is highlighted. If that button scrolls out of view and back in, it returns without the highlight, even though the window is still open. The highlight should survive scrolling until the window closes.

Today `OnClickButton` highlights a level by looping over `m_btns`, calling `Select` on the pressed index and `Unselect` on the rest. `m_btns` only holds the buttons that are scrolled into view. `ScrollOutEvent` disposes a button and removes it from the dictionary. `ScrollInEvent` sets it up again and locks or unlocks it, but nothing restores the highlight. `ResetButtons` clears it for the buttons still present.

So the pressed state lives only on the button objects. Take an example: open level 2, scroll until button 2 leaves the list, then scroll back. `ScrollInEvent(2, ...)` adds the button to `m_btns` with no highlight while the quest window for level 2 is still open. The same gap can appear when `OpenLevel` runs at the end of `Setup`, if the target button is probably not created yet at that moment.

The class already declares `m_select_index`, but nothing uses it. I will make it the source of truth for which level is selected:
- `OnClickButton` records `btn_index` in it.
- `ResetButtons` sets it back to -1 when the window closes.
- `ScrollInEvent` calls `Select` when the incoming index matches and `Unselect` otherwise. This applies the correct state explicitly, because a reused button might still carry state from its previous index.

The initial value must change from 0 to -1. Index 0 is a real button, and 0 would highlight the first level before anything is tapped. I keep the existing loop in `OnClickButton` for the buttons already on screen. Driving everything from the stored index on scroll-in avoids creating a second tracking dictionary.

Edge cases:
- After the window closes, `m_select_index` is -1, so button 2 scrolling in gets `Unselect`. Today that happens implicitly; now it is explicit.
- The selection state is applied after `Lock`/`Unlock`, so a locked level opened through `OpenLevel` still shows as selected while its window is open.

A test should open a level, scroll its button out and back, and check that it is selected. It should then close the window, scroll again, and check that no button is selected, including button 0 on first load.

@@ -61,7 +61,11 @@
 	/// index.
 	/// </summary>
 	private Dictionary<int, TowerLvButton> m_btns;
-    private int m_select_index = 0;
+    /// <summary>
+    /// Index of the level button whose quest list window is open, or -1 when none is. It is
+    /// applied again when a button scrolls back in, so the highlight survives scrolling.
+    /// </summary>
+    private int m_select_index = -1;
     /// <summary>
     /// The server's quest list, read as the set of unlocked quest ids.
     /// </summary>
@@ -311,6 +315,7 @@
         }
 
         // 特定のクエストボタンのみ押下状態に遷移させる
+        m_select_index = btn_index;
         foreach(var pair in m_btns) {
             if(pair.Key == btn_index) {
                 pair.Value.Select();
@@ -333,6 +338,7 @@
             btn.Unselect();
         }
 		m_last_quest_index = 0;
+		m_select_index = -1;
     }
     #endregion
 
@@ -359,6 +365,14 @@
             btn.Lock();
         }
 
+        // Restores the highlight when the open level's button scrolls back in, and clears it on
+        // every other button.
+        if (btn_index == m_select_index) {
+            btn.Select();
+        } else {
+            btn.Unselect();
+        }
+
 		// リストを保持しておく
 		m_btns.Add(btn_index, btn);
 	}
